The car selection screen forgets colours. Pressing a colour button repaints the body, but the choice is never stored. When the screen is opened again, or the player switches to another car and back, the colour they picked is gone. Each car should keep its own colour across sessions, and that colour should come back when the car is selected or the screen opens. Relocking the cars should also clear their colours. Opening the screen must not fail or strip the body's materials when no renderer or colour set is configured.

Today the five colour handlers (colourblack, colourred, yellow, blue, white) all repeat the same two steps. Each fetches the Renderer with GetComponent and assigns one of the five public material arrays, BodyColorMat0 through BodyColorMat3 with BodyColorMat in between. Then it calls CheckLocks. Nothing is written to PlayerPrefs. Every other choice on this screen is persisted: ownership under CarStatus<n>, the chosen car under SelectedCar, money under TotalCash. Colour is the one choice that only lives on the renderer for as long as the object does.

So the gap is plain. Suppose SelectedCar is 3 and the player presses yellow. The body gets BodyColorMat1 and no key changes. When the scene is loaded again, Start sets CarStatus1, refreshes the cash label and hides locks, but it never touches the renderer. The body comes up with whatever materials the prefab had. The same thing happens within one visit: SelectCar only writes SelectedCar and calls CheckLocks, so switching cars keeps the previous car's paint.

My plan is to store a small integer per car under a new key, CarColour<n>, where n is the same 1-based car number used by CarStatus<n>. The index runs 0 for black, 1 red, 2 yellow, 3 blue, 4 white. That follows the order the handlers and material arrays already appear in. I prefer an index over anything like a material name because PlayerPrefs has no array type, and an int is what the rest of the screen already stores. The existing CarStatus, SelectedCar and TotalCash keys keep their meaning and format. The new key sits beside them, and saved data from older runs simply lacks it.

The handlers collapse into one private ApplyColour(index, save). It maps the index to the material array through a switch, assigns it to the renderer, and, when save is set, writes the index under CarColour plus the current car. The public handlers keep their names and still call CheckLocks afterwards. Any UI button wired to colourred or white keeps working, and the price labels still refresh on every colour press as before. I considered keeping the five bodies and adding a SetInt to each. That would leave five copies of the same logic, and restoring a colour needs the index-to-materials mapping anyway, so one shared path is cleaner.

Restoring happens in two places. Start, before its existing ownership and cash work, calls ApplyColour with the remembered index for the current car and save set to false, so opening the screen writes nothing. SelectCar, after writing SelectedCar, does the same for the newly chosen car and then calls CheckLocks as it already did. Restoring must not save, otherwise a restore could copy one car's colour onto another car's key.

Which car is "current" needs care. SelectedCar is read with GetInt and no default, so on a fresh install it is 0, and there is no car 0. I add a small CurrentCar helper that treats anything below 1 as car 1, since car 1 is the one Start always marks owned. Colour presses before any selection are then remembered for car 1, and Start restores car 1's colour. The two sides agree. I leave play() alone: it still looks up CarStatus with the raw SelectedCar value, and changing what it accepts is outside this task.

For reading, SavedColour(CarNum) calls GetInt with a default of 0. It also falls back to 0 for anything outside 0 to 4, so a stray value in PlayerPrefs cannot select a nonexistent set. This means a car with no remembered colour shows the black set, BodyColorMat0, when it is selected or when the screen opens. That is a deliberate choice. The alternative is to leave the renderer untouched when the key is missing, but then selecting car 2 after painting car 3 yellow would show car 2 in yellow, which is exactly the leak I am removing. Black is the first option and the first array, so it is the natural default.

Start now touches the renderer, which it never did before, so I need to be careful. The component can be attached by other code with AddComponent, probably to a body that has a Renderer. But it may run where there is none, or where the material arrays were never filled in. If Start threw a NullReferenceException there, the cash label line after it would never run. So ApplyColour returns quietly when the renderer is missing, the chosen array is null or empty, or the index is out of range. In that case it also skips saving, so a press that changed nothing on screen does not record a colour either.

That guard also covers the public handlers. Today, pressing a colour button with no renderer throws, and pressing one whose array is empty assigns an empty material list and blanks the body. With the change, both cases leave the body and the stored colour as they were. I think that is the right behaviour, and it is narrow: when a renderer and a filled array exist, the handlers assign the same arrays as today.

Relocking is the other place that should know about colours. lockAllCars resets CarStatus2 to CarStatus5 to 0 in a loop over i from 1 to 4. If their colours survived, a car bought again later would come back in an old paint job the player picked while owning it before. In the same loop I call DeleteKey on CarColour plus i+1, so cars 2 to 5 fall back to black. Car 1 keeps its colour, just as it keeps its ownership. The comment in that loop is updated to say so. unlockAllCars only starts a purchase through GoogleIAB and is left as it is.

Two worked examples show the difference. Start with SelectedCar 3 and no CarColour keys, and press yellow. Currently the body gets BodyColorMat1 and PlayerPrefs is unchanged. After reloading the scene, the body shows its prefab materials. With the new code, CarColour3 becomes 2. On reload, Start reads SelectedCar 3, SavedColour(3) returns 2, and BodyColorMat1 goes back on. Next, call SelectCar(2) with no CarColour2 stored. Currently the body stays yellow. With the new code, SavedColour(2) returns 0, BodyColorMat0 is applied, and nothing is written.

CheckLocks and BuyCar are unchanged. Colour and price labels are independent, and buying a car does not pick a colour for it. Start still sets CarStatus1, refreshes cashtext from TotalCash and hides the owned locks in the same order. The restore call comes just before that block and, with its guards, cannot stop it, so the cash label reads the same after Start as it does today. The unused CurrMat field and the pred/pyell/pblue/pwhit fields stay, because the scene may reference them.

The header comment at the top currently says colour buttons only swap materials. It has to describe the new key, the index range, and the restore on selection and on opening, so the file's summary stays true.

A test should pin down several things. Pressing a colour with a renderer and filled arrays writes the matching index under CarColour for the selected car. SelectCar and Start restore the stored set without writing any key. A missing key or an out-of-range value gives the black set. lockAllCars removes CarColour2 to CarColour5 but not CarColour1. With no Renderer on the object, Start completes and the cash text still equals TotalCash.

@@ -1,7 +1,10 @@
 /*
- * Runs the car selection screen. Colour buttons swap the body materials on this object's renderer,
- * while car ownership, the selected car and cash are kept in PlayerPrefs under CarStatus<n>,
- * SelectedCar and TotalCash. Car numbers are 1-based, and Locks, Prices and CarPrices are read at
+ * Runs the car selection screen. Colour buttons swap the body materials on this object's renderer
+ * and remember the choice for the selected car under CarColour<n>, as an index from 0 (black) to
+ * 4 (white); selecting a car, or opening the screen, puts that car's remembered colour back on, and
+ * a car with none remembered shows black. Car ownership, the selected car and cash are kept in
+ * PlayerPrefs under CarStatus<n>, SelectedCar and TotalCash. A SelectedCar below 1 counts as car 1
+ * for colours. Car numbers are 1-based, and Locks, Prices and CarPrices are read at
  * the car number minus one. Buying, selecting and recolouring each refresh the price labels
  * through CheckLocks.
  */
@@ -31,6 +34,10 @@
 
 	Material CurrMat;
 	Renderer renderer;
+
+	// Colour indices stored under CarColour<n>: 0 black, 1 red, 2 yellow, 3 blue, 4 white.
+	const string ColourKeyPrefix = "CarColour";
+	const int ColourCount = 5;
 	
 	public static  carchangecolor instance;	
 	
@@ -42,6 +49,8 @@
 		} else {
 			Destroy(this);
 		}
+		// Put back the colour last chosen for the selected car; nothing is written here.
+		ApplyColour (SavedColour (CurrentCar ()), false);
 		// Car 1 is always owned; cars 2 to 5 hide their locks, Locks[1] to Locks[4], when their
 		// status is 1.
 		PlayerPrefs.SetInt ("CarStatus1", 1);
@@ -60,30 +69,25 @@
 	}
 	
 	public void colourblack(){
-		renderer = this.GetComponent<Renderer>();
-		renderer.materials = BodyColorMat0;
+		ApplyColour (0, true);
 		CheckLocks ();
 	}
 	
 	public void colourred(){
-		renderer = this.GetComponent<Renderer>();
-		renderer.materials = BodyColorMat;
+		ApplyColour (1, true);
 		CheckLocks ();
 	}
 	public void yellow() {
-		renderer = this.GetComponent<Renderer>();
-		renderer.materials = BodyColorMat1;
+		ApplyColour (2, true);
 		CheckLocks ();
 	}
 	public void blue(){
-		renderer = this.GetComponent<Renderer>();
-		renderer.materials = BodyColorMat2;
+		ApplyColour (3, true);
 		CheckLocks ();
 	}
 	
 	public void white(){
-		renderer = this.GetComponent<Renderer>();
-		renderer.materials = BodyColorMat3;
+		ApplyColour (4, true);
 		CheckLocks ();
 	}
 
@@ -101,8 +105,9 @@
 	}
 	public void SelectCar(int CarNum)
 	{
-		// CarNum is 1-based, like BuyCar.
+		// CarNum is 1-based, like BuyCar. The car's remembered colour is put back on the body.
 		PlayerPrefs.SetInt ("SelectedCar", CarNum);
+		ApplyColour (SavedColour (CarNum), false);
 		CheckLocks ();
 	}
 	public void BuyCar(int CarNum)
@@ -145,6 +150,52 @@
 		}
 	}
 	
+	// The selected car, treating a never-set SelectedCar as car 1.
+	int CurrentCar ()
+	{
+		int car = PlayerPrefs.GetInt ("SelectedCar");
+		return car < 1 ? 1 : car;
+	}
+
+	// Reads the colour index remembered for a car; missing or out-of-range values fall back to 0.
+	int SavedColour (int CarNum)
+	{
+		int colour = PlayerPrefs.GetInt (ColourKeyPrefix + CarNum, 0);
+		if (colour < 0 || colour >= ColourCount) {
+			return 0;
+		}
+		return colour;
+	}
+
+	Material[] ColourMaterials (int ColourIndex)
+	{
+		switch (ColourIndex) {
+		case 1: return BodyColorMat;
+		case 2: return BodyColorMat1;
+		case 3: return BodyColorMat2;
+		case 4: return BodyColorMat3;
+		default: return BodyColorMat0;
+		}
+	}
+
+	// Puts a colour on the body and, when save is set, remembers it for the selected car. A
+	// missing renderer or an empty material set leaves the body and the stored colour as they are.
+	void ApplyColour (int ColourIndex, bool save)
+	{
+		if (ColourIndex < 0 || ColourIndex >= ColourCount) {
+			return;
+		}
+		renderer = this.GetComponent<Renderer>();
+		Material[] mats = ColourMaterials (ColourIndex);
+		if (renderer == null || mats == null || mats.Length == 0) {
+			return;
+		}
+		renderer.materials = mats;
+		if (save) {
+			PlayerPrefs.SetInt (ColourKeyPrefix + CurrentCar (), ColourIndex);
+		}
+	}
+
 	public void unlockAllCars()
 	{
 		GoogleIAB.purchaseProduct(InAppPurchaseManager.allSkus[2]);
@@ -152,8 +203,10 @@
 	public void lockAllCars()
 	{
 		for (int i=1; i<=4; i++) {
-			// Resets cars 2 to 5 to unowned; car 1 stays owned because Start sets it on every run.
+			// Resets cars 2 to 5 to unowned and forgets their colours; car 1 stays owned because
+			// Start sets it on every run, and keeps its colour.
 			PlayerPrefs.SetInt ("CarStatus" + (i+1), 0);
+			PlayerPrefs.DeleteKey (ColourKeyPrefix + (i+1));
 			
 		}
 
